The transfer view model knows the balance available for moving into the quick trade account, but anyone who wants to move all of it has to read the figure and retype it. The figure is rounded to two decimals, so it can be slightly more than the account holds.

Offer a FillFullAmountCommand that the view can bind to. It puts the whole available balance into the amount field, never rounded up, and sends nothing. It should be usable only for transfers into quick trade, with an account selected, a known positive balance and no transfer running. The displayed balance stays as it is.

The balance query ends in a UIPrice built from item.EnabledBalance.ToDouble(-1) with the "n2" format. That value goes straight into AvailableFund, which exists for display. The number itself is not kept in any other form there, so when the user wants to move everything, the only route is to read the text and type it into TransferAmount by hand.

Retyping is tedious, and it can also be wrong. With "n2" a balance of 100.678 shows as 100.68, which is more than the account holds. A user who copies that figure faithfully asks for more than is available, and the request will probably be refused. So a helper that fills the amount must not reuse the displayed text. It has to start from the number and cut it down to whole cents.

I therefore want the query to keep a second value beside AvailableFund: the amount that may be filled in, as a decimal. For 100.678 the present line yields only the display 100.68. With the new lines the display is still 100.68, the kept amount is 100.67, and the command writes "100.67" into TransferAmount. For a balance of 0.004 the display is 0.00 and the kept amount is zero, so the command is disabled instead of offering a transfer that could never be valid.

The cut is done in decimal on purpose. In plain double arithmetic, 1.15 times 100 comes out just below 115, and flooring that would lose a cent and give 1.14. Casting the double to decimal first yields 1.15, so the floor gives 115 and the result is 1.15. The cast keeps about fifteen significant digits, which is ample for ordinary balances; only figures in the trillions could see their cents disturbed, and I accept that.

I considered reading the number back from AvailableFund. I do not want to lean on how UIPrice exposes its value, and its job is presentation. I also considered having the command send the transfer directly. That is a poor idea for money: filling the field leaves the user to look at the amount, enter the password and submit as usual. The submit path begins with its own checks in DoTransfer, starting with TransferAmount.IsDouble(), and they apply to a filled amount exactly as to a typed one.

Direction matters. The balance is taken from the entry whose ExtAcct is empty, and the comment on that test marks it as the main account's money. That is the source of funds only when moving from normal to quick. For the opposite direction the source is probably held under another entry, so offering the main account balance there would be misleading. The command is therefore enabled only while IsNormaToQuickTransfer is true. Supporting the other direction would first need the right source figure to be confirmed, and I leave that out.

Staleness is the other risk. When the user switches account, a new query runs, and until it answers the old figure belongs to the previous account. I reset the kept amount to zero as soon as _IsLoading is set, so the command is off while a query is in progress. That also covers a reply with no usable entry, or a query that throws, because nothing sets the amount again. A request that arrives during a running query only sets _QueryPending and returns, but by then the amount is already zero, and the repeated query clears it once more. AvailableFund is not touched by the reset, so what the user sees during loading does not change.

WPF asks for CanExecute again mostly after user input, and a balance arriving from a query is not input. Without a nudge the button could stay grey until the next click or key press. So the setter of the kept amount calls CommandManager.InvalidateRequerySuggested() when the value changes, and the IsNormaToQuickTransfer setter does the same, since the direction now decides whether the command is available and may be set from code.

For the text I use the "0.00" format with the invariant culture, which gives a dot and no group separators. A grouped figure such as 12,345.60 would be awkward in an amount that is edited and sent as text; the new form gives 12345.60. This needs System.Globalization. The command replaces whatever amount was typed before, which is what a user asking for the full balance expects.

A test should pin down the cut: 100.678 becomes 100.67, 1.15 stays 1.15, and 0.004, zero and the -1 fallback all leave the command disabled. It should also check that the command is off for quick to normal, without an account, during a transfer and while a query is running. AccountViewModel creates this class with its parameterless constructor, and that keeps working as it does now. The view still has to bind a button to the command before users see anything.

@@ -10,6 +10,7 @@
 using CATSBizManager_CSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -74,6 +75,9 @@
                     _IsNormaToQuickTransfer = value;
                     OnPropertyChanged("IsNormaToQuickTransfer");
 
+                    // FillFullAmountCommand is available in one direction only.
+                    CommandManager.InvalidateRequerySuggested();
+
                     // The three label properties hold resource keys, not resolved strings. The
                     // account key is the same for both directions, and only the amount and button
                     // keys change.
@@ -228,6 +232,38 @@
                 return false;
             }
             return true;
+        }
+
+        private ICommand _FillFullAmountCommand;
+        //全部转入命令, 只填入划转金额, 不提交
+        public ICommand FillFullAmountCommand
+        {
+            get
+            {
+                if (_FillFullAmountCommand == null)
+                {
+                    _FillFullAmountCommand = new RelayCommand(param => FillFullAmount(), param => CanFillFullAmount());
+                }
+                return _FillFullAmountCommand;
+            }
+        }
+
+        /// <summary>
+        /// The known balance is that of the main account, so it is the source of the money only when
+        /// moving from normal to quick.
+        /// </summary>
+        private bool CanFillFullAmount()
+        {
+            return IsNormaToQuickTransfer
+                && !IsTransforming
+                && AccountComprehensiveInfo.CurrentAccount != null
+                && FullAmount > 0;
+        }
+
+        private void FillFullAmount()
+        {
+            // No group separators, so the text has the same form as a typed amount.
+            TransferAmount = FullAmount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private void DoTransfer()
@@ -312,6 +348,32 @@
             set { UpdateProperty(ref _AvailableFund, value); }
         }
 
+        private decimal _FullAmount;
+        //可全部转入的金额, 0表示未知或没有可用资金
+        private decimal FullAmount
+        {
+            get { return _FullAmount; }
+            set
+            {
+                if (_FullAmount != value)
+                {
+                    _FullAmount = value;
+                    // The value changes when a query answers, which is not user input, so WPF has
+                    // to be told to query CanExecute again.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a balance down to two decimal places without ever rounding up. Decimal is used
+        /// because 1.15 * 100 is slightly below 115 as a double.
+        /// </summary>
+        private static decimal CutToCents(double balance)
+        {
+            return balance > 0 ? Math.Floor((decimal)balance * 100) / 100 : 0;
+        }
+
         public TransferBetweenQuickTradeAccountViewModel()
         {
             // Must run first, because it is what sets IsNormaToQuickTransfer and the label keys.
@@ -376,6 +438,8 @@
                 // running one finishes, so the balance follows the latest account.
                 if (_IsLoading) { _QueryPending = true; return; }  // 现在不让多线程调用, 查询完后再次查询
                 _IsLoading = true;
+                // The old amount may belong to another account, so it is not offered meanwhile.
+                FullAmount = 0;
                 try
                 {
                     string acctType = AccountComprehensiveInfo.CurrentAccount.AcctType;
@@ -390,9 +454,11 @@
                         {
                             if (item.ExtAcct == string.Empty) //主账户资金
                             {
+                                double balance = item.EnabledBalance.ToDouble(-1);
                                 // Balance is shown with the "n2" format, which means two decimal
-                                // places.
-                                AvailableFund = new UIPrice(item.EnabledBalance.ToDouble(-1), 0, "n2");
+                                // places. It may round up, so the amount to fill in is kept apart.
+                                AvailableFund = new UIPrice(balance, 0, "n2");
+                                FullAmount = CutToCents(balance);
                                 break;
                             }
                             else
